When the tile brush cache fills up, asking for one more tile image disposes every brush the cache holds, and the temporary preview brushes go with them. The preview cache likewise throws everything away at its own limit. A brush handed out a moment ago can therefore be dead before it is drawn with, and every image still in use has to be loaded again. Filling either cache should cost only the brushes that have gone unused the longest, and editor drawing should leave preview brushes alone. The present size limits and the explicit clear calls should keep working as they do.

The weak point is what happens when a cache is full. In GetTileBrush, a file name that is not cached while brushes.Count is above 50 leads to ClearCache, which disposes every TextureBrush in the shared cache, empties it, and then calls ClearTemporaryCache too. GetTileBrushTemporary does the same on a smaller scale: above 20 entries it calls ClearTemporaryCache(true), which disposes all temporary brushes regardless of the argument. So one new image costs the whole collection.

The comments there already admit the consequence, since they warn that callers must not hold brushes across calls and that earlier temporary brushes must no longer be drawn with. That is a hard rule to live by. The drawing classes FaceGraphic2D and PritezaGraphic2D keep the returned TileDrawingInfo in a local variable before using it, and any code that collects a few of them before painting probably breaks only when the count happens to cross the limit.

Take 51 cached images, t01 to t51, asked for in that order, and then a request for t52. Under the present lines 51 is greater than 50, so all 51 brushes are disposed, including t51 from the call just before, and the shared cache ends up holding t52 alone. The next request for t51 has to build its texture again although nothing about it has changed, and the same goes for every other image on screen.

With the new behaviour the same request drops t01 only. Fifty entries are kept, t52 joins them, and the cache holds t02 to t52, which is 51 again. If t01 had been asked for once more just before t52, it would have moved to the recent end and t02 would be dropped instead. That second case matters, because a tile that covers a large floor may be the first one loaded and still be needed on every repaint.

The preview side has a worse variant. Suppose five preview brushes sit in the temporary cache while ordinary drawing pushes the shared cache over its limit. Today those five are disposed by a method that has no business with previews, because ClearCache ends with ClearTemporaryCache. By trimming only the shared cache inside GetTileBrush, I leave those five intact. At its own limit, 21 temporary entries and a new one lead to the loss of one brush rather than 21.

To know what has gone unused the longest I need an order, and a Dictionary promises none. I keep a list of file names beside each cache, longest unused first. A hit moves its name to the end and a new entry is placed at the end. I search from the end because the same image is probably requested several times in a row, and with at most 51 names a linear search is cheap next to building a texture.

I considered simply raising the limits. That makes the failure rarer but leaves it just as abrupt, and it spends more memory on bitmaps. Dropping entries by age of insertion would be simpler, since no hit would need recording, but it punishes exactly the long-lived tiles that are drawn all the time. Not disposing at all, and leaving the release to finalizers, would give up control over GDI+ memory, which the limits evidently exist to protect.

The argument name doNotClearBrushesFromCurTilingSchema hints at another route, sparing the brushes of the schema being edited. Nothing in the temporary cache ties a file name to a schema, so honouring it would mean carrying new information in from elsewhere. Recent use is a good substitute at the point where the limit is reached. I leave the parameter in place and unread, because other code may pass it and an explicit clear should still clear everything.

The memory ceiling stays where it is. At present a shared cache of 50 accepts one more without clearing, so it can reach 51, and the temporary one can reach 21. Trimming to 50 and 20 before inserting gives the same maxima. Below the limit the trimming loop has no work to do, so the callers need no separate count check. What changes is that a full cache stays full instead of dropping to a single entry.

The order list and its dictionary must never disagree, or the loop would look up a name that is gone or leave a brush that can never be dropped. Both inserts therefore record the name right beside the Add call, and all removal goes through one method that takes the name out of both. ClearCache and ClearTemporaryCache use that same method with nothing to keep, which also means a single place disposes cached brushes.

Going through the shared method does not alter what the explicit clears achieve. Keeping zero entries walks the whole list, disposes each brush that is not null, and leaves both collections empty. An empty temporary cache ends the loop immediately, so the early return there is no longer needed. ClearCache still goes on to clear the temporary cache, because someone who asks for a full clear presumably expects exactly that.

Two smaller cases deserve care. An entry may carry a null brush, because an info with a null texture is cached as well, so the null check before Dispose has to survive in the common method. And GetTileBrushTemporary may return a brush from the shared cache. Such a hit has to count as use of the shared entry, otherwise a brush visible in a preview could look idle and be dropped early by ordinary drawing.

This does not make a returned brush safe forever. A caller that keeps one while more than fifty other images pass through the shared cache can still end up with a disposed object, and I say so in the comment instead of suggesting a guarantee. Proper ownership would need callers to release what they take, which is a much wider change. I also assume these static collections are used from the interface thread only, since neither the present nor the new code takes a lock.

A test should fill the shared cache with 51 distinct images, request a 52nd, and check that the second to the 51st requests still return the same TileDrawingInfo instances while the first yields a new one. A variant should touch the first image before the overflow and expect the second to go. The temporary cache needs the same check with 21 images, plus one where overflow of the shared cache leaves a preview entry untouched. Finally, ClearCache should make every file name yield a new info.

@@ -29,6 +29,15 @@
 		private static readonly Dictionary<string, TileDrawingInfo> CachedBrushes = new Dictionary<string, TileDrawingInfo>();
 		private static readonly Dictionary<string, TileDrawingInfo> TemporaryCachedBrushes = new Dictionary<string, TileDrawingInfo>();
 
+		//File names of the cached brushes in order of use: the one that went unused the longest comes first
+		//Each list holds exactly the keys of the dictionary it belongs to
+		private static readonly List<string> CachedBrushesUsage = new List<string>();
+		private static readonly List<string> TemporaryCachedBrushesUsage = new List<string>();
+
+		//Number of brushes that are kept when room is made for a new one
+		private const int CachedBrushesToKeep = 50;
+		private const int TemporaryCachedBrushesToKeep = 20;
+
 		private static Dictionary<string, TileDrawingInfo> brushes
 		{
 			get
@@ -71,17 +80,16 @@
 
             if (brushes.ContainsKey(filename))
             {
+                MarkAsUsed(CachedBrushesUsage, filename);
                 return brushes[filename];
             }
 
-            //Empty the cache when it gets big
-
-            if (brushes.Count > 50)
-            {
-                // Clearing at more than 50 entries disposes every cached brush and also empties
-                // the temporary cache, so callers must not hold brushes across calls.
-                ClearCache();
-            }
+            //Make room for the new brush when the cache gets big
+
+            // Only the brushes that went unused the longest are disposed, and the temporary
+            // cache is not touched. Recently returned brushes stay valid, but a caller that
+            // holds one while many other images are requested can still see it disposed.
+            RemoveLeastRecentlyUsed(brushes, CachedBrushesUsage, CachedBrushesToKeep);
 
 			var texture = GetTileTexture(tileRegion);
 
@@ -101,6 +109,7 @@
 			if (!brushes.ContainsKey(filename))
 			{
 				brushes.Add(filename, info);
+				MarkAsUsed(CachedBrushesUsage, filename);
 			}
 			return info;
 		}
@@ -119,7 +128,9 @@
 				if (brushes.ContainsKey(filename))
 				{
 					// A brush already in the shared cache is reused here, so previews never create
-					// a second copy of an image the editor already drew.
+					// a second copy of an image the editor already drew. It counts as used there,
+					// so the editor does not drop it while a preview shows it.
+					MarkAsUsed(CachedBrushesUsage, filename);
 					return brushes[filename];
 				}
 
@@ -127,18 +138,15 @@
 
 				if (temporaryBrushes.ContainsKey(filename))
 				{
+					MarkAsUsed(TemporaryCachedBrushesUsage, filename);
 					return temporaryBrushes[filename];
 				}
 
-				//Clean cache if it starts taking too much memory
-
-				if (temporaryBrushes.Count > 20)
-				{
-					// At more than 20 entries the whole temporary cache is disposed and emptied,
-					// not just the oldest entries, so any temporary brush handed out earlier must
-					// no longer be drawn with.
-					ClearTemporaryCache(true);
-				}
+				//Make room for the new brush if the cache starts taking too much memory
+
+				// Only the temporary brushes that went unused the longest are disposed, so the
+				// ones handed out for the current preview can still be drawn with.
+				RemoveLeastRecentlyUsed(temporaryBrushes, TemporaryCachedBrushesUsage, TemporaryCachedBrushesToKeep);
 
                 //Create a new texture brush from the image
 
@@ -159,6 +167,7 @@
 				// No separate key check is needed: both caches were checked above and nothing is
 				// added between those checks and this line.
 				temporaryBrushes.Add(filename, info);
+				MarkAsUsed(TemporaryCachedBrushesUsage, filename);
 
 				return info;
             }
@@ -181,11 +190,7 @@
 		}
 		public static void ClearCache()
 		{
-			foreach (var tileDrawingInfo in brushes)
-			{
-				if (tileDrawingInfo.Value.TextureBrush != null) tileDrawingInfo.Value.TextureBrush.Dispose();
-			}
-			brushes.Clear();
+			RemoveLeastRecentlyUsed(brushes, CachedBrushesUsage, 0);
             ClearTemporaryCache();
 		}
 		/// <summary>
@@ -193,16 +198,41 @@
 		/// </summary>
 		public static void ClearTemporaryCache(bool doNotClearBrushesFromCurTilingSchema = false)
 		{
-			// Returning early on an empty cache leaves nothing to dispose or clear.
-			if (temporaryBrushes.Count == 0)
-			{
-				return;
-			}
-			foreach (var tileDrawingInfo in temporaryBrushes)
-			{
-				if (tileDrawingInfo.Value.TextureBrush != null) tileDrawingInfo.Value.TextureBrush.Dispose();
-			}
-			temporaryBrushes.Clear();
+			RemoveLeastRecentlyUsed(temporaryBrushes, TemporaryCachedBrushesUsage, 0);
+		}
+		/// <summary>
+		/// Moves the file name to the end of the usage list, or adds it there if it is new.
+		/// </summary>
+		private static void MarkAsUsed(List<string> usage, string filename)
+		{
+			//Search from the end: the same image is often requested several times in a row
+
+			var index = usage.LastIndexOf(filename);
+			if (index >= 0)
+			{
+				usage.RemoveAt(index);
+			}
+			usage.Add(filename);
+		}
+		/// <summary>
+		/// Disposes and removes the brushes that went unused the longest until at most brushesToKeep are left.
+		/// </summary>
+		private static void RemoveLeastRecentlyUsed(Dictionary<string, TileDrawingInfo> cache, List<string> usage, int brushesToKeep)
+		{
+			while (usage.Count > brushesToKeep)
+			{
+				var filename = usage[0];
+				var info = cache[filename];
+
+				//Remove the entry from both collections so that they always hold the same file names
+
+				usage.RemoveAt(0);
+				cache.Remove(filename);
+
+				//Tiles without texture are cached with a null brush
+
+				if (info.TextureBrush != null) info.TextureBrush.Dispose();
+			}
 		}
 		public static TextureBrush GetTileTexture(TileRegion tileRegion)
 		{
